Achievement unlocks and leaderboard scores are thrown away whenever the player is signed out or a report fails. The achievement methods and PostScoreToLeaderboard fire their report once and ignore the callback's success value. So a run played offline, or before sign-in finishes, never reaches Google Play Games. Nothing earned should be lost. Unconfirmed unlocks and the best unconfirmed score should be kept on the device, including across app restarts. They should be sent again after the next successful sign-in, or when the leaderboard or achievements screen is opened while signed in.

Today every achievement method makes a single Social.ReportProgress call with 100.0f and an empty callback. PostScoreToLeaderboard does the same with Social.ReportScore after scaling the float by 100 and truncating it to a long. None of these calls checks Social.localUser.authenticated first. None of the callbacks looks at the success flag either; each holds only the "Handle success or failure" placeholder. The class header says this outright: no result callback uses its success value.

The program calls these static methods from gameplay code at the moment something happens. Achievements.cs fires the unlocks, and TimerScript posts theTime when a run ends. Nothing stops that moment from arriving while the player is signed out. Sign-in is attempted once per app run from Start and otherwise only when the leaderboard or achievements screen is opened, and a player can decline it or be offline. In that case Social reports failure and the unlock or score is gone for good. The game has no second chance to report it, because the triggering event does not repeat on its own. That gap is what I want to close.

The fix needs three pieces. The first is a pending store for achievement IDs and for a score, saved in PlayerPrefs so it survives a restart. The second is a rule that an entry leaves the store only when a callback reports success. The third is a flush that resends everything pending at the points where the player is known to be signed in. PlayerPrefs comes from UnityEngine, which the file already imports. The only new import is System.Collections.Generic, for the in-memory List of IDs.

One alternative is to re-attempt sign-in inside each report call whenever the user is signed out. I reject that. It would pop sign-in prompts in the middle of gameplay, possibly many times per run, and it still loses the report if the player cancels. Another alternative is to retry on a timer from Update. That would keep hammering the network while offline, and the class has no Update today. A stored queue flushed on real sign-in events is quieter and covers the restart case as well.

I also want the achievement methods to stop repeating the same five-line block twelve times. Each public method keeps its name and static signature, because Achievements.cs calls all twelve by name. Each body becomes a single call to one private helper, UnlockAchievement, with the same ID string it uses today. The IDs themselves stay character for character, since the platform matches them. The comment about 100.0 marking completion moves to the one place that now calls ReportProgress.

UnlockAchievement adds the ID to the pending list if it is not already there and saves the list. It then sends the ID only if Social.localUser.authenticated is true. SendAchievement makes the same ReportProgress call as today. Its callback removes the ID and saves again only when success is true. A failed report therefore stays queued, and while signed out no doomed network call is made. Adding first and removing on success means a crash or kill between the two steps errs towards a resend. Reporting an already completed achievement again is harmless.

The list is loaded lazily through a static property rather than in Start. Achievements.cs calls the static methods with no instance in hand, and I should not assume Start has already run when the first unlock arrives. The property builds the list from the stored comma-joined string on first use. I check PlayerPrefs.HasKey instead of relying on a default value, and I skip empty segments when splitting. When the list becomes empty, the save deletes the key instead of storing an empty join. The ID strings contain only letters, digits and underscores, so a comma is a safe separator. I join through ToArray so the call does not depend on the newer string.Join overloads.

For the score, PostScoreToLeaderboard keeps its present behaviour when signed in. It still reports the very score it was given to "LEADERBOARD_TOP_SCORES_ID". The difference is that a failed report, or any call while signed out, now keeps the score as pending. Only one pending score is kept, and only if it is higher than the one already stored. The leaderboard is named for top scores, and the score comes from the run timer, so higher is probably better. A leaderboard keeps each player's best anyway, so one best value is all that needs resending. PlayerPrefs has no long type, so the value is stored as its decimal string and parsed back with long.TryParse. A value that fails to parse is simply deleted.

Take a survival time of 12.345 as an example. Under the present lines it becomes 1234 and goes to ReportScore even when signed out, where it fails and vanishes. Under the new lines, while signed out, the string "1234" is stored as the pending score. A later run of 20.0 gives 2000 and replaces it. A run of 5.0 gives 500 and leaves 2000 in place. After the next successful sign-in, 2000 is reported. Its callback clears the key only if the stored value still parses to 2000, so a higher score queued in between is not wiped out. Similarly, calling KilledThreeBirdsWithOnePlane while signed out today sends a report that fails. Now it stores "ACHIEVEMENT_KILLED_THREE_BIRDS_ID" and sends it later.

The flush, SendPendingReports, walks a copy of the pending list and sends each ID, then sends the pending score. The copy matters because a callback may run synchronously and remove from the list mid-iteration. It runs in five places. The first is the LogInUser callback when success is true. The second and third are the sign-in callbacks of ShowTheLeaderboard and ShowAllAchievements, again only on success. The fourth and fifth are the already-signed-in branches of the two screens. That branch is the natural retry point for reports that failed for network reasons while the player stayed signed in. The screens still open whatever the sign-in result, as the existing comments say, so that flow is unchanged. I extend the leaderboard comment to mention the flush.

The header comment has to change, because it will no longer be true that no callback uses its success value. It will say that unconfirmed unlocks and the best unconfirmed score are kept in PlayerPrefs and sent after sign-in or when a screen opens while signed in. The firstTimeOn comments remain accurate, since Start is untouched.

There are a few edge cases. Duplicate unlock calls while signed in send duplicate reports, as they do today, but the list never holds an ID twice. A flush that races a fresh unlock of the same ID may send it twice, which is also harmless. Social callbacks are expected on the main thread, which PlayerPrefs requires. That should still be checked against the plugin's callback behaviour. The new keys are new saved state, but they touch nothing any server or existing save relies on.

A test should pin down several behaviours. With authentication faked as false, an unlock stores its ID and makes no report, and a restart reloads it. A success callback clears the ID while a failure callback keeps it. PostScoreToLeaderboard keeps only the highest pending scaled value. A later success for a lower score must not clear a higher one stored meanwhile. The signed-in path of PostScoreToLeaderboard must still report exactly the scaled value it was given.

@@ -4,8 +4,11 @@
  * static firstTimeOn flag keeps its value across scene reloads, so later Start calls skip
  * activation. The leaderboard and achievement screens sign in first when needed, then open the UI
  * from the sign-in callback whatever its result. Each achievement method reports progress of 100,
- * which completes the achievement in one call, and no result callback uses its success value.
+ * which completes the achievement in one call. Unlocks and the best score that have not been
+ * confirmed are kept in PlayerPrefs and sent again after the next successful sign-in, or when the
+ * leaderboard or achievements screen is opened while signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -17,6 +20,17 @@
     /// </summary>
     static bool firstTimeOn = true;
 
+    /// <summary>
+    /// PlayerPrefs keys for unlocks and the best score not yet confirmed by Google Play Games.
+    /// </summary>
+    const string PendingAchievementsKey = "GooglePlayPendingAchievements";
+    const string PendingScoreKey = "GooglePlayPendingScore";
+
+    /// <summary>
+    /// Achievement IDs waiting for a successful report, loaded from PlayerPrefs on first use.
+    /// </summary>
+    static List<string> pendingAchievements;
+
     void Start()
     {
         if (firstTimeOn == true)
@@ -37,7 +51,11 @@
     {
         Social.localUser.Authenticate((bool success) =>
         {
-            // Handle success or failure
+            // A successful sign-in sends whatever earlier runs could not report.
+            if (success)
+            {
+                SendPendingReports();
+            }
         });
     }
 
@@ -49,9 +67,19 @@
 
         // The leaderboard is addressed by this ID string, which must match the ID used when
         // showing it below.
+        // While signed out, or when the report fails, the score is kept for a later retry.
+        if (!Social.localUser.authenticated)
+        {
+            KeepPendingScore(score);
+            return;
+        }
+
         Social.ReportScore(score, "LEADERBOARD_TOP_SCORES_ID", (bool success) =>
         {
-            // Handle success or failure
+            if (!success)
+            {
+                KeepPendingScore(score);
+            }
         });
     }
 
@@ -60,14 +88,19 @@
         // Opens the leaderboard straight away when the user is already signed in.
         if (Social.localUser.authenticated)
         {
+            SendPendingReports();
             PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_TOP_SCORES_ID");
         }
         else
         {
             // Asks for sign-in first, and the callback opens the leaderboard whether or not
-            // sign-in succeeded.
+            // sign-in succeeded. A successful sign-in also sends anything still pending.
             Social.localUser.Authenticate((bool success) =>
             {
+                if (success)
+                {
+                    SendPendingReports();
+                }
                 PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_TOP_SCORES_ID");
             });
         }
@@ -77,6 +110,7 @@
     {
         if (Social.localUser.authenticated)
         {
+            SendPendingReports();
             Social.ShowAchievementsUI();
         }
         else
@@ -85,6 +119,10 @@
             // callback.
             Social.localUser.Authenticate((bool success) =>
             {
+                if (success)
+                {
+                    SendPendingReports();
+                }
                 Social.ShowAchievementsUI();
             });
         }
@@ -92,100 +130,177 @@
 
     public static void KilledThreeBirdsWithOnePlane ()
     {
-        // A progress of 100.0 marks the achievement complete; each ID string names one
-        // achievement.
-        Social.ReportProgress("ACHIEVEMENT_KILLED_THREE_BIRDS_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
+        // Each ID string names one achievement.
+        UnlockAchievement("ACHIEVEMENT_KILLED_THREE_BIRDS_ID");
+    }
+
+    public static void FlashOnThenOff ()
+    {
+        UnlockAchievement("ACHIEVEMENT_FLASH_ON_THEN_OFF_ID");
+    }
+
+    public static void YoureSoVane ()
+    {
+        UnlockAchievement("ACHIEVEMENT_YOURE_SO_VANE_ID");
+    }
+
+    public static void OverTheWhaleAndFarAway ()
+    {
+        UnlockAchievement("ACHIEVEMENT_OVER_THE_WHALE_ID");
+    }
+
+    public static void HarmlessTrees ()
+    {
+        UnlockAchievement("ACHIEVEMENT_HARMLESS_TREES_ID");
+    }
+
+    public static void InfiniteScreenage ()
+    {
+        UnlockAchievement("ACHIEVEMENT_INFINITE_SCREENAGE_ID");
+    }
+
+    public static void EscapedDeathFiftyTimes ()
+    {
+        UnlockAchievement("ACHIEVEMENT_ESCAPED_DEATH_50_ID");
+    }
+
+    public static void EscapedOneHundredDeaths ()
+    {
+        UnlockAchievement("ACHIEVEMENT_ESCAPED_DEATH_100_ID");
+    }
+
+    public static void OneHundredSecondsAintNothin ()
+    {
+        UnlockAchievement("ACHIEVEMENT_100_SECONDS_ID");
+    }
+
+    public static void LivingOnTheEdgeForFiveHundredSeconds ()
+    {
+        UnlockAchievement("ACHIEVEMENT_500_SECONDS_ON_EDGE_ID");
+    }
+
+    public static void OneThousand ()
+    {
+        UnlockAchievement("ACHIEVEMENT_1000_SECONDS_ID");
+    }
+
+    public static void UnlockedAllPlanes ()
+    {
+        UnlockAchievement("ACHIEVEMENT_UNLOCKED_ALL_PLANES_ID");
+    }
+
+    static List<string> PendingAchievements
+    {
+        get
+        {
+            if (pendingAchievements == null)
+            {
+                pendingAchievements = new List<string>();
+                if (PlayerPrefs.HasKey(PendingAchievementsKey))
+                {
+                    foreach (string id in PlayerPrefs.GetString(PendingAchievementsKey).Split(','))
+                    {
+                        if (id.Length > 0 && !pendingAchievements.Contains(id))
+                        {
+                            pendingAchievements.Add(id);
+                        }
+                    }
+                }
+            }
+            return pendingAchievements;
+        }
+    }
+
+    static void SavePendingAchievements ()
+    {
+        if (PendingAchievements.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", PendingAchievements.ToArray()));
+        }
+        PlayerPrefs.Save();
+    }
+
+    static void UnlockAchievement (string id)
+    {
+        // Stored before sending, so the unlock survives a failed report or a restart.
+        if (!PendingAchievements.Contains(id))
+        {
+            PendingAchievements.Add(id);
+            SavePendingAchievements();
+        }
+
+        if (Social.localUser.authenticated)
+        {
+            SendAchievement(id);
+        }
+    }
+
+    static void SendAchievement (string id)
+    {
+        // A progress of 100.0 marks the achievement complete.
+        Social.ReportProgress(id, 100.0f, (bool success) =>
+        {
+            // Only a confirmed unlock leaves the queue; a failed one waits for the next retry.
+            if (success && PendingAchievements.Remove(id))
+            {
+                SavePendingAchievements();
+            }
         });
     }
 
-    public static void FlashOnThenOff ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_FLASH_ON_THEN_OFF_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
+    static void KeepPendingScore (long score)
+    {
+        // Only the best unsent score is kept, since the leaderboard keeps each player's best.
+        long stored;
+        if (PlayerPrefs.HasKey(PendingScoreKey)
+            && long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out stored)
+            && stored >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PendingScoreKey, score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    static void SendPendingScore ()
+    {
+        if (!PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            return;
+        }
+
+        long score;
+        if (!long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out score))
+        {
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            PlayerPrefs.Save();
+            return;
+        }
+
+        Social.ReportScore(score, "LEADERBOARD_TOP_SCORES_ID", (bool success) =>
+        {
+            // Cleared only if no higher score was stored while this report was on its way.
+            long stored;
+            if (success && long.TryParse(PlayerPrefs.GetString(PendingScoreKey), out stored) && stored == score)
+            {
+                PlayerPrefs.DeleteKey(PendingScoreKey);
+                PlayerPrefs.Save();
+            }
         });
     }
 
-    public static void YoureSoVane ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_YOURE_SO_VANE_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void OverTheWhaleAndFarAway ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_OVER_THE_WHALE_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void HarmlessTrees ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_HARMLESS_TREES_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void InfiniteScreenage ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_INFINITE_SCREENAGE_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void EscapedDeathFiftyTimes ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_ESCAPED_DEATH_50_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void EscapedOneHundredDeaths ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_ESCAPED_DEATH_100_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void OneHundredSecondsAintNothin ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_100_SECONDS_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void LivingOnTheEdgeForFiveHundredSeconds ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_500_SECONDS_ON_EDGE_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void OneThousand ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_1000_SECONDS_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
-    }
-
-    public static void UnlockedAllPlanes ()
-    {
-        Social.ReportProgress("ACHIEVEMENT_UNLOCKED_ALL_PLANES_ID", 100.0f, (bool success) =>
-        {
-            // Handle success or failure
-        });
+    static void SendPendingReports ()
+    {
+        // Walks a copy, because a callback may remove entries while the loop runs.
+        foreach (string id in PendingAchievements.ToArray())
+        {
+            SendAchievement(id);
+        }
+        SendPendingScore();
     }
     
 }
